Each star map node shows the aliases of friends whose last open map is that node, plus the player's own alias on their last open map. It shows them one at a time, switching every two to three seconds. A node with four or five people looks exactly like a node with one until you watch the whole cycle, so a crowded node can't be told apart at a glance. Add an optional count next to the rotating label that shows how many names it cycles through. The count should appear only when there are two or more names, and nodes whose prefab has no count text should work as they do today.

Today the node's social display is a single Text, `otherPlayerLabels`. `Init` clears it. When the node is clickable, not special and given a friends list, `Init` rebuilds `otherPlayers` from the friends whose `lastOpenMapNo` equals this node's `mapNo`, then starts `SwapToNextName`. That method shows one alias at a time and reschedules itself with `Invoke("SwapToNextName", Random.Range(2f, 3f))`. Once `nameIndex` runs past the list, the cycle restarts, and it shows the player's own alias first when `mapNo == master.pdata.lastOpenMapNo` and `master.meta.BadAlias()` is false. Nothing tells the player how long that cycle is.

Take the player's own last open map, with a valid alias and two friends on it. The label shows the own alias, then friend 0, then friend 1, each for two to three seconds, so up to about nine seconds pass before the full set has been seen. A node with a single friend shows that one name over and over. At a glance the two nodes look the same. The number of names is the missing piece, and it is cheap to work out from state the node already holds.

I want that number in its own optional Text, declared next to `otherPlayerLabels`. Folding it into the alias string, for example by appending something to each name, would change the text every caller and every test reads from `otherPlayerLabels`. It would also crowd a label that is sized for one alias. A separate field leaves the alias label exactly as it is. Because prefabs that have not been updated leave the field unassigned, every use of it checks for null first, and such nodes behave exactly as now.

The count has to match what the rotation really cycles through, so I derive it from the same conditions `SwapToNextName` uses. It is the size of `otherPlayers`, or zero when that list is null, plus one when this is the last open map and the alias passes `BadAlias`. I put that in a small helper so the rule sits in one place right next to the rotation, rather than being rebuilt inside `Init`.

Where to refresh the count is the main design choice. I could compute it once in `Init` right after the friend loop. But the own-alias part depends on `master.meta.BadAlias()` and on `master.pdata.lastOpenMapNo`, which `SwapToNextName` already rereads each time the cycle restarts. Refreshing the count on every swap keeps it consistent with whatever the label actually cycles through. If the alias becomes valid while the map is open, the count follows on the next swap. Since `Init` calls `SwapToNextName` straight after rebuilding the list, the first value also appears immediately, with no extra call.

The count appears only when there are two or more names. With zero names the label is empty. With one name the label already shows everything, so a "1" beside it would be clutter. When it hides, the count label gets its gameObject deactivated and its text cleared, so a stale number cannot reappear if something else re-enables the object.

The stale-data edge cases come from nodes being reused. `EquipPopup` takes nodes from a collection with `GetNewObject` and calls `Init(map, true, null)`. `PlanningWindow` calls `Init(map, false, null)`. In both cases the branch that rebuilds `otherPlayers` does not run, and the list may still hold entries from an earlier `Init`. `SwapToNextName` is not started there either. So `Init` has to hide and clear the count label unconditionally at the top, next to where it already empties `otherPlayerLabels`. The only path that shows it again is the rotation, which runs only after `otherPlayers` has been cleared and refilled, so the count never reads the stale list. `CancelInvoke` already stops an earlier cycle, so no older swap can overwrite the hidden state.

Here are some values under the new code. Take the own last open map with a valid alias and friends A and B: the count is 3 and the label shows "3" while the aliases rotate as before. A non-last map with only friend A gives 1, so the count stays hidden, as it effectively is today. The own map with a bad alias and friends A and B gives 2, which matches the rotation because the own alias is skipped there. Both callers that pass null friends always end with the count hidden. The alias text, the swap order and the two-to-three-second timing are identical before and after.

The file's header comment and the summary on `SwapToNextName` describe what the node draws and what each swap does. I extend both to mention the count, so they stay true, and the new field gets a short comment saying it is optional and when it shows.

A test should pin down several things. It should cover the count for the three cases above: own alias plus friends, a single friend, and a bad alias. It should check that `Init` with a null friends list leaves the count hidden even after an earlier `Init` filled `otherPlayers`. It should check that a node without a count label goes through `Init` and the rotation without errors. Finally, it should confirm that `otherPlayerLabels.text` keeps the same sequence as before, so the existing click and label behaviour, including `MapNodeClicked`, is untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws one node of the star map: its number, stars, lock and status badges, and a rotating label
- * of the aliases whose last open map is this one. Init caches the main loop, picks every visible
+ * of the aliases whose last open map is this one, with an optional count beside it when several
+ * aliases share the node. Init caches the main loop, picks every visible
  * piece and decides whether clicks do anything. Until Init runs the node ignores clicks, because
  * clickable starts false. A click shows a locked or end-of-game tip, or loads the node's map.
  */
@@ -21,6 +22,9 @@
 	public GameObject endOfTheGameContent;
 	public GameObject allStarsGainedContent;
 	public Text otherPlayerLabels;
+	// Optional. Shows how many names the rotating label cycles through, so a crowded node stands
+	// out without waiting for the whole cycle. Hidden when there are fewer than two names.
+	public Text otherPlayerCountLabel;
 
 	NanoMainLoop master;
 	bool clickable;
@@ -34,7 +38,8 @@
 	/// Cycles the alias label and reschedules itself every two to three seconds. Once the index
 	/// runs past the list, the own alias comes first (index -1) if this is the last open map and
 	/// the alias passes BadAlias; otherwise the list restarts at 0. Example with two friends on the
-	/// own map: own alias, friend 0, friend 1, then own alias again.
+	/// own map: own alias, friend 0, friend 1, then own alias again. Each swap also refreshes the
+	/// name count, so it always matches the names the label cycles through.
 	/// </summary>
 	void SwapToNextName()
 	{
@@ -60,8 +65,39 @@
 			otherPlayerLabels.text = otherPlayers[nameIndex].alias;
 		}
 		nameIndex++;
+		UpdateOtherPlayerCount();
 
 		Invoke("SwapToNextName", Random.Range(2f, 3f));
+	}
+
+	/// <summary>
+	/// Number of names SwapToNextName cycles through: every friend on this map, plus the own
+	/// alias when this is the last open map and the alias passes BadAlias.
+	/// </summary>
+	int RotatingNameCount()
+	{
+		int count = otherPlayers != null ? otherPlayers.Count : 0;
+		if (mapNo == master.pdata.lastOpenMapNo && !master.meta.BadAlias())
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the rotating name count when two or more names share this node and hides the count
+	/// label otherwise. Does nothing when no count label is assigned.
+	/// </summary>
+	void UpdateOtherPlayerCount()
+	{
+		if (otherPlayerCountLabel == null)
+		{
+			return;
+		}
+		int count = RotatingNameCount();
+		bool show = count > 1;
+		otherPlayerCountLabel.gameObject.SetActive(show);
+		otherPlayerCountLabel.text = show ? count.ToString() : string.Empty;
 	}
 
 	public void Init(NanoLevelMap lmap, bool clickable, List<NanoOtherPlayer> friends, bool inEquipPopup = false)
@@ -77,6 +113,12 @@
 		bool showStars = !training && !warpVisit && !noMap;
 
 		otherPlayerLabels.text = string.Empty;
+		// The count comes back only through the alias rotation, which rebuilds otherPlayers first.
+		if (otherPlayerCountLabel != null)
+		{
+			otherPlayerCountLabel.text = string.Empty;
+			otherPlayerCountLabel.gameObject.SetActive(false);
+		}
 		// A null map stands for the node after the last real map, so its number is one past
 		// NanoWorld.lastMapNo.
 		if (noMap)
